Code that writes to shared storage changes values that other screens have already read, such as the customer data, the phone number or the campaign flag. Those screens have no way to learn of it, so they show old values until they happen to read again.

Let interested code be told when a stored value becomes different, whichever instance wrote it, and which value it was, without the value being handed out. Writing something that reads back the same must stay silent. Every write must still reach the store, and existing callers must get the same results as today.

Today every function that stores something does one thing: it resolves ISharedStorage and forwards the argument, which PutCustomerData first serializes to JSON. PutPassword, SetLockScreen, PutCampaignView and the rest return nothing and tell nobody. Whoever has read the value earlier keeps a copy that is out of date from that moment on.

This matters because readers and writers are different parts of the program. The support page and the shop navigation both read the customer data, while the login page replaces it with a placeholder. Both usage pages test the campaign flag, and the campaign view sets it to false. Each reader has to guess when to look again.

The natural place for the signal is this class, since the writes pass through it. Asking each writing page to announce its own change would spread the duty over every caller, and a forgotten announcement would be silent. Putting it in the platform service would mean doing the same work in each ISharedStorage implementation. One event raised here covers both without touching the interface.

I make the event static. The class holds no data of its own and every instance ends up in the same service, so a subscriber attached to one instance would miss a write made through another. The cost is that a static event keeps its subscribers alive, so a page has to unsubscribe when it goes away. The application keeps a shared SharedStorageAPI object anyway, so an instance event would probably hold pages just as long. I state the duty in the comment on the event.

The event arguments carry only an enum member naming the value, not the value. Passwords and the FCM token are among the stored values, and there is no reason for them to travel to every handler. A handler that cares about the lock screen checks for StoredValue.LockScreen and calls GetLockScreen, which also means it always sees what the store holds at that moment.

I raise the event only when the value differs, not on every write. A handler that writes back the same value would otherwise trigger itself forever, and a page would redraw for nothing. The write itself is never skipped, though: I only decide whether to notify. That leaves the store receiving exactly the writes it receives now.

To decide, I read through the public getter before and after the write and compare the two. Comparing with the argument would be slightly cheaper, but it would measure the wrong thing. If a platform store turns null into an empty string, the argument differs from the old reading although no caller can see any difference. What counts is what a reader gets back.

The phone number shows why. GetPhoneNumber turns null and "" into "-1", and the login page stores "-1" itself when it resets. Suppose the store holds null and PutPhoneNumber("-1") is called. Today the call only forwards "-1". With the new lines the reading before is "-1", the reading after is "-1", and nobody is notified, while the store still receives "-1". If the store holds "100" instead, the readings are "100" and "-1", and one notification for StoredValue.PhoneNumber goes out.

That function needs some care of its own. It currently resolves the service and reads the number up to three times: twice to test it and once more to return it. Wrapped around each write, that would make as many as six reads, and a reading could be put together from two different moments if another thread writes in between. I reduce it to one reading that is tested and then returned. The result for null, for "" and for any other number stays as it is.

Customer data needs different treatment. Reading it through GetCustomerData would parse the stored text, and malformed text makes Newtonsoft throw, so a damaged entry could no longer be overwritten. I compare the raw JSON text instead. An empty store is the exception: there GetCustomerData answers with a placeholder whose LifelinePhone is "-1", so I serialize that placeholder as the earlier reading. Storing the same placeholder into an empty store is then silent. This path runs the getter and so writes its console line once more, which seems harmless.

Comparing text can report a change where only the formatting or property order differs, for instance if the stored text was written by some other means. That costs one needless refresh and loses nothing, so I accept it. Storing null writes the text "null", which differs from the placeholder, and readers do get a null result afterwards, so a notification is right there.

Handlers run synchronously, after the store has the value, on whatever thread made the write. The FCM token probably arrives on a background thread, so a page that touches its controls must move to the main thread itself. I do not marshal here, because that would delay the signal for code that has no user interface. An exception from a handler reaches the writer, but by then the value is already stored.

A reset on the login page consists of several writes in a row, so a subscriber may be called for the phone number while the password is still the old one. I leave it that way: each notification truthfully describes one value. There is also one new dependency, in that each write now relies on the matching read working. The platform getters probably return a default when nothing is stored, but that has to be checked in the implementations.

A test with a fake ISharedStorage should pin down a few things. SetLockScreen(true) on a store holding false notifies once with StoredValue.LockScreen, and a second identical call stays silent while the fake still counts two writes. The phone number cases above belong there, as does customer data written over malformed text, which must succeed. A last case should write through one instance and observe the event with no reference to that instance.

@@ -3,8 +3,10 @@
  * and passing values straight through. Customer data travels as JSON: PutCustomerData serializes
  * it with Newtonsoft and GetCustomerData parses it back, so both sides depend on the same
  * CustomerData shape. Two getters replace missing values with the string "-1"; the others return
- * whatever the platform store gives, with no defaults or checks. The class has no fields, so every
- * instance reads and writes through the same resolved service.
+ * whatever the platform store gives, with no defaults or checks. Instances hold no state, so every
+ * instance reads and writes through the same resolved service. Each function that stores a value
+ * also compares what readers get before and after the write, and raises the static event
+ * StoredValueChanged when the two differ. The write itself is always made.
  */
 using AlmeRix.Models;
 using System;
@@ -13,8 +15,55 @@
 
 namespace AlmeRix.Storage
 {
+    /// <summary>
+    /// Names the values kept in shared storage, one for each pair of functions in
+    /// SharedStorageAPI that store and get a value.
+    /// </summary>
+    public enum StoredValue
+    {
+        CustomerData,
+        Password,
+        Username,
+        PhoneNumber,
+        PhonePermission,
+        FCMToken,
+        CustomerType,
+        LockScreen,
+        LoginDialog,
+        LoginAgainView,
+        CampaignView,
+        CampaignDataView,
+        eSimActivate,
+        eSimActivateData
+    }
+
+
+    /// <summary>
+    /// Says which stored value has changed. The value itself is left out, so that passwords and
+    /// tokens do not travel with the event; a handler that needs it calls the matching getter.
+    /// </summary>
+    public class StoredValueChangedEventArgs : EventArgs
+    {
+        public StoredValueChangedEventArgs(StoredValue value)
+        {
+            Value = value;
+        }
+
+        public StoredValue Value { get; private set; }
+    }
+
+
     public class SharedStorageAPI
     {
+        /// <summary>
+        /// Raised after a write that changes what the matching getter returns. It is static because
+        /// all instances share one store, so a subscriber hears of writes made through any of them.
+        /// Handlers run on the thread that made the write, and a page has to unsubscribe when it
+        /// goes away, or the event keeps it alive.
+        /// </summary>
+        public static event EventHandler<StoredValueChangedEventArgs> StoredValueChanged;
+
+
         public SharedStorageAPI()
         {
         }
@@ -52,11 +101,14 @@
 
         public string GetPhoneNumber()
         {
-            // Resolves the service and reads the number up to three times. A null or "" result
-            // becomes "-1", matching the placeholder GetCustomerData uses.
-            if (DependencyService.Get<ISharedStorage>().GetPhoneNumber() != "" && DependencyService.Get<ISharedStorage>().GetPhoneNumber() != null)
-            {
-                return DependencyService.Get<ISharedStorage>().GetPhoneNumber();
+            // Tests and returns one single reading, because PutPhoneNumber compares the results of
+            // this function. A null or "" result becomes "-1", matching the placeholder
+            // GetCustomerData uses.
+            string phoneNumber = DependencyService.Get<ISharedStorage>().GetPhoneNumber();
+
+            if (phoneNumber != "" && phoneNumber != null)
+            {
+                return phoneNumber;
             }
             else
             {
@@ -93,6 +145,17 @@
         /**********************
         * functions that store data to shared storage
         * *********************/
+
+        // Raises StoredValueChanged when the readings taken before and after a write differ. A
+        // handler that stores the same value again therefore does not trigger itself.
+        private void NotifyIfChanged(StoredValue value, object before, object after)
+        {
+            if (!Object.Equals(before, after))
+            {
+                StoredValueChanged?.Invoke(this, new StoredValueChangedEventArgs(value));
+            }
+        }
+
         public void PutCustomerData(CustomerData customerData)
         {
 
@@ -100,33 +163,55 @@
             // property names survive the round trip.
             String myJsonStr = JsonConvert.SerializeObject(customerData);
 
-           DependencyService.Get<ISharedStorage>().PutCustomerData(myJsonStr);
+            // The stored text is compared without parsing it, so malformed JSON can still be
+            // overwritten. An empty store counts as the placeholder that GetCustomerData returns.
+            String before = DependencyService.Get<ISharedStorage>().GetCustomerData();
+
+            if (String.IsNullOrEmpty(before))
+            {
+                before = JsonConvert.SerializeObject(GetCustomerData());
+            }
+
+            DependencyService.Get<ISharedStorage>().PutCustomerData(myJsonStr);
+            NotifyIfChanged(StoredValue.CustomerData, before, myJsonStr);
 
         }
 
         public void PutPassword(string password)
         {
+            string before = GetPassword();
             DependencyService.Get<ISharedStorage>().PutPassword(password);
+            NotifyIfChanged(StoredValue.Password, before, GetPassword());
         }
 
         public void PutUsername(string username)
         {
+            string before = GetUsername();
             DependencyService.Get<ISharedStorage>().PutUsername(username);
+            NotifyIfChanged(StoredValue.Username, before, GetUsername());
         }
 
         public void PutPhoneNumber(string phoneNumber)
         {
+            // GetPhoneNumber answers null, "" and "-1" alike, so going from one of these to
+            // another is not a change.
+            string before = GetPhoneNumber();
             DependencyService.Get<ISharedStorage>().PutPhoneNumber(phoneNumber);
+            NotifyIfChanged(StoredValue.PhoneNumber, before, GetPhoneNumber());
         }
 
         public void PutPhonePermission(bool value)
         {
+            bool before = GetPhonePermission();
             DependencyService.Get<ISharedStorage>().PutPhonePermission(value);
+            NotifyIfChanged(StoredValue.PhonePermission, before, GetPhonePermission());
         }
 
         public void PutFCMToken(string fcmToken)
         {
+            string before = GetFCMToken();
             DependencyService.Get<ISharedStorage>().PutFCMToken(fcmToken);
+            NotifyIfChanged(StoredValue.FCMToken, before, GetFCMToken());
         }
 
         public string GetFCMToken()
@@ -137,7 +222,9 @@
 
         public void SetCustomerType(string _customerType)
         {
+            string before = GetCustomerType();
             DependencyService.Get<ISharedStorage>().SetCustomerType(_customerType);
+            NotifyIfChanged(StoredValue.CustomerType, before, GetCustomerType());
         }
 
         public string GetCustomerType()
@@ -147,7 +234,9 @@
 
         public void SetLockScreen(bool _value)
         {
+            bool before = GetLockScreen();
             DependencyService.Get<ISharedStorage>().SetLockScreen(_value);
+            NotifyIfChanged(StoredValue.LockScreen, before, GetLockScreen());
         }
 
         public bool GetLockScreen()
@@ -157,7 +246,9 @@
 
         public void SetLoginDialog(int _value)
         {
+            int before = GetLoginDialog();
             DependencyService.Get<ISharedStorage>().SetLoginDialog(_value);
+            NotifyIfChanged(StoredValue.LoginDialog, before, GetLoginDialog());
         }
 
         public int GetLoginDialog()
@@ -167,7 +258,9 @@
 
         public void PutLoginAgainView(bool value)
         {
+            bool before = GetLoginAgainView();
             DependencyService.Get<ISharedStorage>().PutLoginAgainView(value);
+            NotifyIfChanged(StoredValue.LoginAgainView, before, GetLoginAgainView());
         }
 
         public bool GetLoginAgainView()
@@ -177,7 +270,9 @@
 
         public void PutCampaignView(bool value)
         {
+            bool before = GetCampaignView();
             DependencyService.Get<ISharedStorage>().PutCampaignView(value);
+            NotifyIfChanged(StoredValue.CampaignView, before, GetCampaignView());
         }
 
         public bool GetCampaignView()
@@ -187,7 +282,9 @@
 
         public void PutCampaignDataView(String value)
         {
+            String before = GetCampaignDataView();
             DependencyService.Get<ISharedStorage>().PutCampaignDataView(value);
+            NotifyIfChanged(StoredValue.CampaignDataView, before, GetCampaignDataView());
         }
 
         public String GetCampaignDataView()
@@ -197,7 +294,9 @@
 
         public void SeteSimActivate(bool _value)
         {
+            bool before = GeteSimActivate();
             DependencyService.Get<ISharedStorage>().SeteSimActivate(_value);
+            NotifyIfChanged(StoredValue.eSimActivate, before, GeteSimActivate());
         }
 
         public bool GeteSimActivate()
@@ -207,7 +306,9 @@
 
         public void SeteSimActivateData(String _value)
         {
+            String before = GeteSimActivateData();
             DependencyService.Get<ISharedStorage>().SeteSimActivateData(_value);
+            NotifyIfChanged(StoredValue.eSimActivateData, before, GeteSimActivateData());
         }
 
         public String GeteSimActivateData()
